When a column header is dragged to a new position in a grid that has frozen columns and is scrolled sideways, the insertion mark and the drop position are worked out as if every column scrolled. Over the frozen columns, the mark stands in the middle of a header and the wrong position is chosen. Both should match what is on screen, and the mark should never lie across frozen headers it does not belong to. Nothing shows which column is being moved either, so an outline of the dragged header should follow the pointer until the drag ends.

The drag code in VorBewegen turns the pointer into a column coordinate with a single expression, p.X + _versatz, and compares it with the midpoint of every other column. That is correct only for columns that move with the horizontal offset. ArrangeOverride makes the matching assumption when it places the mark at _markeX - _versatz - 1. As long as nothing is frozen, the two agree with the screen. Once frozen columns exist and the grid is scrolled, neither does.

Frozen columns stay where they are, to the right of the row-header area whose width is _links. For them the right conversion is the pointer minus _links, and a boundary between two of them belongs at _links plus its position. The offset has no business in either formula. I take this layout to be what KopfX already encodes, since the headers themselves are probably placed through it, so I want the drag to rest on KopfX as well and not on its own arithmetic.

A concrete case: _links is 30, the offset is 50, column A is frozen at position 0 with width 100, B scrolls at position 100 with width 100, and C at position 200 with width 100 is being dragged. On screen A covers 30 to 130. With the pointer at 40, which is clearly in the left half of A, the present code computes 90. That exceeds A's midpoint of 50, so the target becomes 1 and _markeX becomes 100. The mark is then drawn at 49, in the middle of A's header, and the drop would land after A.

With the new calculation the same pointer lies inside the frozen part, because 40 minus 30 is below 100. The column coordinate is 10, no midpoint is passed, the target is 0, and the mark goes to 29, centred on A's left edge. That is what someone pointing at the left half of A expects. With the pointer at 140 nothing changes: both versions compute 190, pass A and B, arrive at target 2 and put the mark at 149.

I considered comparing the pointer directly with on-screen midpoints obtained from KopfX. It looks simpler, but it breaks as soon as a scrolling column has moved beneath the frozen ones: its on-screen midpoint could lie left of the pointer even though the pointer is over a frozen header, and it would be counted. Comparing in column coordinates avoids that, because a pointer in the frozen part stays below the frozen width and the scrolling columns should all start at or beyond it.

The frozen branch applies only when FrostBreite is greater than 0. Without that condition, a pointer dragged left into the row-header area of a grid with no frozen columns would give a negative coordinate and suddenly jump to the very first position. Today such a grid uses p.X + _versatz everywhere, and I keep exactly that, so target selection in grids without frozen columns does not change.

For the mark, storing a single x is the awkward part. The boundary at the end of the frozen area is also the start of the first scrolling column, and once the grid is scrolled those are two different places on screen. A bare number cannot say which one is meant. I therefore remember the last column the pointer passed, in _markeNach, with -1 for a drop before all the others, and let MarkenLage work out the place during arrange. If the grid scrolls while a drag is running, the next arrange places the mark against the current offset.

There is a second way the mark goes astray. Suppose _links is still 30 and A is frozen as before, but the offset is 110 and a fourth column is being dragged with the pointer at 135. The coordinate is 245, which passes B's midpoint of 150 but not C's of 250. B's right edge on screen is 200 minus 110, that is 90, so the mark is drawn at 89, right across frozen A, although the target 2 is correct. The new code limits a scrolling boundary to the right end of the frozen area, which is 130, and the mark is drawn at 129.

The same limit applies when nothing is frozen, and then the bound is simply _links. A boundary that has scrolled out on the left shows its mark at the visible edge instead of not at all. This is a small difference in grids without frozen columns, and I think it is the right one: the drop position is unchanged, and the user can now see that there is one.

The outline is a second Border, set up like the mark: kept out of hit testing, collapsed until a drag starts, and coloured with the theme's accent or the same fallback. It has a border and no background, so the header beneath it stays readable. I could try to draw a copy of the header itself, but a header control has one visual parent, and moving it during a gesture would disturb the very layout the drag is measured against. An outline of the same width conveys what is needed.

To keep the outline from jumping when the drag starts, I record in _griff how far inside the header the press was, using _startX and the header's place at that moment. In the first example C is drawn at 150; pressed at 170, the grip is 20, and with the pointer at 40 the outline starts at 20 and is 100 wide. It is a child of the strip, added above the headers and the corner but below the mark, so the mark always wins where they overlap.

Because the outline follows the pointer, the existing shortcut that skips the arrange when target and mark are unchanged has to take the pointer's x into account too. Purely vertical movement still skips it. I keep _zugX at NaN while no drag runs; NaN equals nothing, so the first drag move always arranges, even when the target is 0 and the mark stands before all columns, which are also the resting values. The cost is one arrange of the strip per horizontal move, which I accept for a gesture that lasts only moments.

Beende has to restore all of this, since it resets the shared gesture fields: the outline is hidden together with the mark, and _markeNach and _zugX return to their resting values. A lost pointer capture probably ends in the same method, so an aborted drag should leave no outline behind. In arrange I guard the column index before asking for its width, and MarkenLage treats an index outside the column list like -1, in case the columns change between a move and the next layout.

A test should pin down the two scrolled cases above by their numbers: target 0 with the mark at 29, and target 2 with the mark at 129. It should add the pointer at 140 as the case that stays the same, a grid without frozen columns whose targets match today's, and the outline's visibility before, during and after a drag. What still has to be checked is how VerschiebeSpalte treats a drop among the frozen positions, that is, whether the moved column becomes frozen there; the position it receives is now the one the mark shows.

@@ -36,6 +36,11 @@
     /// Insertion mark shown during a header drag; it is kept out of hit testing.
     /// </summary>
     private readonly Border _marke = new() { Background = MarkenPinsel, Width = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Outline of the dragged header; it follows the pointer during a header drag and, like the
+    /// mark, is kept out of hit testing.
+    /// </summary>
+    private readonly Border _umriss = new() { BorderBrush = MarkenPinsel, BorderThickness = new Thickness(1, 1, 1, 1), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
     // Eine Filterzeile gibt es nur mit `ShowFilterRow`.
     private readonly Dictionary<DataGridColumn, TextBox> _felder = [];
     /// <summary>
@@ -80,9 +85,18 @@
     private double _startX;
     private double _startBreite;
     /// <summary>
-    /// The mark's x in unscrolled column coordinates; arrange subtracts the offset.
-    /// </summary>
-    private double _markeX;
+    /// Column at whose right edge the mark stands, -1 when the drop goes before all other columns;
+    /// MarkenLage turns it into a place on the strip.
+    /// </summary>
+    private int _markeNach = -1;
+    /// <summary>
+    /// Pointer x of the last drag move, NaN while no drag runs; the outline is placed from it.
+    /// </summary>
+    private double _zugX = double.NaN;
+    /// <summary>
+    /// Distance from the left edge of the dragged header to the point where it was pressed.
+    /// </summary>
+    private double _griff;
     /// <summary>
     /// Keys held at press time; Shift is forwarded to the header click on release.
     /// </summary>
@@ -170,8 +184,10 @@
                 AddVisualChild(feld);
             }
         }
-        // The corner and the mark are added after all headers and boxes.
+        // The corner, the outline and the mark are added after all headers and boxes; the mark
+        // comes last so that the outline never covers it.
         AddVisualChild(_ecke);
+        AddVisualChild(_umriss);
         AddVisualChild(_marke);
         InvalidateMeasure();
     }
@@ -323,7 +339,11 @@
         if (_modus == Modus.Ziehen)
         {
             // Shifted by −1 so the 2-pixel mark is centred on the column boundary.
-            _marke.Arrange(new Rect(_markeX - _versatz - 1, 0, 2, _kopfHoehe));
+            _marke.Arrange(new Rect(MarkenLage() - 1, 0, 2, _kopfHoehe));
+            // The outline keeps the width of its column and the place where the header was gripped.
+            var breite = (uint)_spalte < (uint)_grid.Columns.Count ? _grid.SpaltenBreite(_spalte) : 0;
+            _umriss.Measure(new Size(breite, _kopfHoehe));
+            _umriss.Arrange(new Rect(_zugX - _griff, 0, breite, _kopfHoehe));
         }
         // The corner shows only when there is a row-header area.
         _ecke.Visibility = _links > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -513,43 +533,70 @@
         if (_modus == Modus.Kopf && Math.Abs(p.X - _startX) > 6 && grid.CanUserReorderColumns && grid.Columns[_spalte].CanUserReorder)
         {
             _modus = Modus.Ziehen;
-            _marke.Background = FindResource<Brush>(ThemeFarben.Akzent) ?? MarkenPinsel;
+            var akzent = FindResource<Brush>(ThemeFarben.Akzent) ?? MarkenPinsel;
+            _marke.Background = akzent;
             _marke.Visibility = Visibility.Visible;
+            _umriss.BorderBrush = akzent;
+            _umriss.Visibility = Visibility.Visible;
+            // Measured from the press, not from here, so the outline does not lag by the 6 pixels.
+            _griff = _startX - KopfX(_spalte);
         }
         if (_modus != Modus.Ziehen)
         {
             return;
         }
+        var (ziel, nach) = ZielBei(p.X);
+        // Re-arranges only when the target, the mark or the outline moved. _zugX is NaN before the
+        // first drag move, so that move always arranges.
+        if (ziel == _ziel && nach == _markeNach && p.X == _zugX)
+        {
+            return;
+        }
+        (_ziel, _markeNach, _zugX) = (ziel, nach, p.X);
+        InvalidateArrange();
+    }
+
+    // Das Ziel eines Zugs: die Zahl der passierten anderen Spalten und die letzte davon, sonst -1.
+    private (int Ziel, int Nach) ZielBei(double x)
+    {
+        // Frozen columns do not move with the offset, so over them only _links is subtracted.
+        // Example: _links 30, frozen width 100, offset 50: x 40 becomes 10, x 140 becomes 190.
+        var frost = _grid.FrostBreite;
+        var ds = frost > 0 && x - _links < frost ? x - _links : x + _versatz;
+        var (ziel, nach) = (0, -1);
         // Walks the columns in display order, skipping the dragged one. Example: other columns at
         // 0–100 and 100–200 and ds 160 pass both midpoints (50 and 150), so ziel is 2 and the mark
-        // goes to 200.
-        var ds = p.X + _versatz;
-        var ziel = 0;
-        var markeX = 0.0;
-        for (var i = 0; i < grid.Columns.Count; i++)
-        {
-            var sp = grid.SpalteAnStelle(i);
+        // stands after the second.
+        for (var i = 0; i < _grid.Columns.Count; i++)
+        {
+            var sp = _grid.SpalteAnStelle(i);
             if (sp < 0 || sp == _spalte)
             {
                 continue;
             }
-            var links = grid.SpaltenLage(sp);
-            var breite = grid.SpaltenBreite(sp);
-            if (ds <= links + breite / 2)
-            {
-                continue;
-            }
-            ziel++;
-            markeX = links + breite;
-        }
-        // Re-arranges only when the target or the mark position changed.
-        if (ziel == _ziel && markeX == _markeX)
-        {
-            return;
-        }
-        _ziel = ziel;
-        _markeX = markeX;
-        InvalidateArrange();
+            if (ds > _grid.SpaltenLage(sp) + _grid.SpaltenBreite(sp) / 2)
+            {
+                ziel++;
+                nach = sp;
+            }
+        }
+        return (ziel, nach);
+    }
+
+    // Die Stelle der Marke im Kopf. Eine scrollende Kante rueckt nie unter den eingefrorenen Rand.
+    private double MarkenLage()
+    {
+        var frost = _grid.FrostBreite;
+        var rand = _links + frost;
+        if ((uint)_markeNach >= (uint)_grid.Columns.Count)
+        {
+            // Before all other columns: the frozen area starts at _links, scrolling columns at
+            // minus the offset.
+            return frost > 0 ? _links : Math.Max(-_versatz, rand);
+        }
+        var kante = KopfX(_markeNach) + _grid.SpaltenBreite(_markeNach);
+        // Example: _links 30, frozen width 100 and a scrolling edge at 90 give 130.
+        return _grid.IstEingefroren(_markeNach) ? kante : Math.Max(kante, rand);
     }
 
     private void VorLoslassen(PointerEventArgs e)
@@ -609,13 +656,16 @@
         _gedrueckt?.Gedrueckt(false);
         _gedrueckt = null;
         (_zeiger, _modus, _spalte, _ziel) = (null, Modus.Keiner, -1, 0);
+        (_markeNach, _zugX) = (-1, double.NaN);
         Cursor = null;
-        // A re-arrange is needed only when a drag ran or the mark is still visible.
+        // A re-arrange is needed only when a drag ran or the mark is still visible. The outline is
+        // shown and hidden together with the mark.
         if (!ziehend && _marke.Visibility == Visibility.Collapsed)
         {
             return;
         }
         _marke.Visibility = Visibility.Collapsed;
+        _umriss.Visibility = Visibility.Collapsed;
         InvalidateArrange();
     }
 
